On the callout order screen, removing a tab with an order that was never saved is final. Everything entered in that order is gone, and a wrong click means typing it again.

The operator should be able to bring back removed unsaved orders, the latest first. Each returns to its old position and becomes the shown tab, and callout length and totals follow. Orders already saved must not come back this way. Only orders removed under the currently selected department are offered, and none survive loading another set of tabs. With nothing to bring back, the action is unavailable.

DeleteOrderFromTab finds the order by reference, takes it out of ItemsSource, recomputes length and sum, and selects a neighbouring tab. After that the view model holds no reference to the order. For an order that was never saved, that object is the only place its contents live, so a single wrong click discards whatever the operator has typed.

For a saved order the situation differs. The comment in DeleteCalloutCommand says that such an order is deleted on the server and locally, while one without an id only leaves the tabs. Putting a saved order back on screen would show something the server no longer has, under an id that is no longer valid. So the blank id, the same test the command already uses, decides what is worth keeping.

I put the remembering in DeleteOrderFromTab and not in the delete command. The method is also called from the subscription to DeleteOrderFromTabMessage, so removal has at least two entrances, and both should behave alike. Keeping it next to the actual Remove call also means that an order which is not in the list, where the method returns early, is never remembered.

A confirmation prompt before removal is the obvious alternative. It slows down every intended removal to protect against the rare wrong one, and it needs a dialog on each platform. Keeping the removed object is cheap, because the order is already in memory with its services and discounts, and inserting the same instance brings everything back without copying fields one at a time.

One remembered order would be the smallest version, but removing two tabs in a row would then still lose the first. A list costs hardly more. Restoring from its end has a useful property: when nothing else changes in between, undoing removals in reverse order makes every stored index correct again at the moment it is used.

Take three unsaved tabs A, B and C, with B removed. Today index is 1, the list becomes A, C, the tab now at index 1 is C and it gets selected, and B is unreachable. With the new code B is kept with index 1. Restoring inserts it at the smaller of 1 and the count of 2, which gives A, B, C with B selected.

Now remove B and then C from the same three. C sits at index 1 by then, so both entries carry index 1. Restoring takes C first and gives A, C, then takes B and gives A, B, C. If A is also removed before any restore, the list is empty, and A, whose index is 0, goes back first into the empty list.

The stored index can still be too large when other tabs disappear in a way that is not remembered. If C is removed at index 2 and then a saved tab is removed as well, only one tab is left, and inserting at 2 would throw. Limiting the index to the current count puts C at the end, which is the closest sensible place.

The department needs care. The services and discounts of a tab come from the selected department, so bringing an order back under a different one would mix the two. I store the department that was selected at removal and compare ids when looking for something to restore. If an order is removed under department 4 and the operator selects 7, nothing is offered; selecting 4 again makes it available once more. I prefer this to clearing the memory on a department change, because HandleSelectedDepartment receives the previous department and may well return to it, and a change that is reverted should not cost the operator the removed order.

Replacing ItemsSource is a different matter. A new collection most likely means another callout or a fresh start, and an order removed from the former set has no business in the new one. The setter therefore drops everything remembered, but only when the reference really changes, so assigning the same collection again is harmless. Assigning null drops it too, so there is normally nothing left to insert when there is no list.

Restoring is exposed as a command created on first read, like the others here, with a condition so that a bound button can disable itself. That condition changes after a removal, a restore, a replaced list and a department change, and the command has to announce each of them. Before anything reads the command, its backing field is null and the announcement does nothing. I use a plain MvxCommand because nothing in the work is awaited.

After inserting, the restored order becomes SelectedTab, and then SetSelectedCalloutLength and RecalculateCalloutSum run, because the tab count and the set of services have both changed. This means a length picked by hand is overwritten on restore, just as the removal already recomputes it. Treating restore differently from removal would be more surprising than being consistent.

One thing remains to be checked outside this code: whether some other part updates the discounts of open tabs while an order is set aside. If so, a restored order would carry the choices it had when it was removed. Since it only returns under the same department, that is probably the same set, and replacing it on restore could disturb a discount already chosen, so I leave the order untouched.

Tests should pin down that an unsaved order returns as the same instance, at its old index and selected, and that two removals come back in reverse order. They should also cover that a saved order never makes the command executable, that a department change disables it and changing back enables it, that a new ItemsSource empties the memory, and that a too large index ends up at the end of the list. Removal itself keeps its selection rule, so any check on which tab is shown afterwards should hold as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a callout order screen where each tab is an order in ItemsSource and
  * SelectedTab is the one shown. Tabs are added from a template built for the selected department
- * and removed by DeleteOrderFromTab. After each such change, SetSelectedCalloutLength and
+ * and removed by DeleteOrderFromTab. Removed orders that were never saved are remembered until
+ * ItemsSource is replaced, and RestoreRemovedTabCommand puts them back, the latest first, while
+ * their department is selected. After each such change, SetSelectedCalloutLength and
  * RecalculateCalloutSum run again so the callout length and totals follow the tab count. Some
  * setters do more than store a value: SearchText starts a search, SelectedDepartment passes the
  * old and new department to HandleSelectedDepartment, and SelectedCity loads responsible users.
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// The tab is found by reference, and nothing changes when it is not in the list.
 		/// Afterwards the tab at the same position is selected, or the new last tab if the removed
-		/// one was last.
+		/// one was last. An order that was never saved is remembered, so that it can be restored.
 		/// </summary>
 		async void DeleteOrderFromTab(OrderCompletionPOCO order)
 		{
@@ -48,6 +50,7 @@
 			if (index < 0) return;
 
 			ItemsSource.Remove(order);
+			RememberRemovedTab(order, index);
 
 			// Length and sum are recomputed before the new selection, so they already reflect the
 			// shorter list.
@@ -60,6 +63,84 @@
 			SelectedTab = selectedIndex >= 0 ? ItemsSource[selectedIndex] : null;
 		}
 
+		/// <summary>
+		/// An unsaved order taken off the tabs, with its former position and the department that
+		/// was selected at that moment.
+		/// </summary>
+		class RemovedTab
+		{
+			public RemovedTab(OrderCompletionPOCO order, int index, DepartmentPOCO department)
+			{
+				Order = order;
+				Index = index;
+				Department = department;
+			}
+
+			public OrderCompletionPOCO Order { get; }
+
+			public int Index { get; }
+
+			public DepartmentPOCO Department { get; }
+		}
+
+		// In order of removal, so the latest removed tab is the last entry.
+		readonly List<RemovedTab> _removedTabs = new List<RemovedTab>();
+
+		IMvxCommand _restoreRemovedTabCommand;
+
+		/// <summary>
+		/// Keeps an order without id for a later restore. A saved order is skipped, because
+		/// a tab brought back for it could show an order that no longer exists on the server.
+		/// </summary>
+		void RememberRemovedTab(OrderCompletionPOCO order, int index)
+		{
+			if (!string.IsNullOrWhiteSpace(order.Id)) return;
+
+			_removedTabs.Add(new RemovedTab(order, index, SelectedDepartment));
+			_restoreRemovedTabCommand?.RaiseCanExecuteChanged();
+		}
+
+		void ForgetRemovedTabs()
+		{
+			_removedTabs.Clear();
+			_restoreRemovedTabCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The position in _removedTabs of the latest tab removed under the department that is
+		/// selected now, or -1 if there is none. Tabs of other departments stay remembered and
+		/// are found again once their department is selected.
+		/// </summary>
+		int FindRestorableTab()
+		{
+			return _removedTabs.FindLastIndex(x => x.Department?.Id == SelectedDepartment?.Id);
+		}
+
+		/// <summary>
+		/// Puts the latest restorable order back at its former position and selects it.
+		/// </summary>
+		void RestoreRemovedTab()
+		{
+			int position = FindRestorableTab();
+			if (ItemsSource == null || position < 0) return;
+
+			var removedTab = _removedTabs[position];
+			_removedTabs.RemoveAt(position);
+
+			// The list may have become shorter since the removal. Example: an order removed from
+			// index 2 goes to index 1 when only one tab is left.
+			int index = Math.Min(removedTab.Index, ItemsSource.Count);
+			ItemsSource.Insert(index, removedTab.Order);
+
+			SelectedTab = removedTab.Order;
+
+			// As after adding a tab, the length and the sum follow the new tab count.
+			SetSelectedCalloutLength();
+			RecalculateCalloutSum();
+
+			_restoreRemovedTabCommand?.RaiseCanExecuteChanged();
+		}
+
 		#region Bindable Properties
 
 		public MvxObservableCollection<OrderCompletionPOCO> ItemsSource
@@ -70,6 +151,12 @@
 			}
 			set
 			{
+				// Tabs removed from the former list do not belong in another one.
+				if (_itemsSource != value)
+				{
+					ForgetRemovedTabs();
+				}
+
 				SetProperty(ref _itemsSource, value);
 			}
 		}
@@ -97,6 +184,20 @@
 				{
                     await CreateNewTab();
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Brings back the latest removed unsaved order of the selected department. It cannot be
+		/// executed while there is no such order.
+		/// </summary>
+		public IMvxCommand RestoreRemovedTabCommand
+		{
+			get
+			{
+				return _restoreRemovedTabCommand ?? (_restoreRemovedTabCommand = new MvxCommand(
+					RestoreRemovedTab,
+					() => FindRestorableTab() >= 0));
 			}
 		}
 
@@ -224,6 +325,9 @@
                     .FirstOrDefault(x => x.Id == _selectedDepartment?.Id);
 
 				SetProperty(ref _selectedDepartment, value);
+				// Which removed tabs can be restored depends on the selected department.
+				_restoreRemovedTabCommand?.RaiseCanExecuteChanged();
+
 				HandleSelectedDepartment(value, prevDepartment);
 			}
 		}
@@ -407,8 +511,9 @@
 			{
 				return _deleteCalloutCommand ?? (_deleteCalloutCommand = new MvxAsyncCommand(async () =>
 				{
-                    // An order that was never saved has no id and only leaves the tabs; a saved one
-                    // is deleted on the server and locally.
+                    // An order that was never saved has no id and only leaves the tabs, from where
+                    // RestoreRemovedTabCommand can bring it back; a saved one is deleted on the
+                    // server and locally, and cannot be restored.
                     if (!string.IsNullOrWhiteSpace(SelectedTab.Id))
                     {
                         // The server delete is awaited first; if it throws, the tab stays in the
